A CSV export writes straight over the destination file. If it fails partway, the user can lose the previous export and find a truncated file that still looks usable. A cancel request arriving while the file is being written is ignored. The destination should change only when a complete new file is ready. After a failure or cancellation, the earlier content, or its absence, should remain, with no debris. Cancelling during the write should surface as a cancellation. Needing permission to create files in the destination folder is acceptable.

FinalizeAsync builds its text options, checks the token, and then hands m_filePath directly to m_workbook.Save. From that moment the destination is the working area. If the save throws halfway, because the disk fills up for instance, the catch block logs the exception and success becomes false, but nothing restores what was at that path. A cut-off CSV is worse than most broken files, because it still opens and simply has fewer rows, so the damage is easy to miss.

Cancellation has the same root. The token is examined immediately before Save and never afterwards, so a request that arrives during a long write has no effect: the old file is overwritten and the call reports true. Adding a second check after the present Save would not be enough, because by then the destination has already been replaced. The caller would receive a cancellation together with the very output they tried to stop. The check only means something if the finished text is still somewhere other than the destination.

So I write the complete file under a random name in the destination's own folder, check the token again, and only then put it in place. I prefer this to copying the old file aside and restoring it on error, since a restore can itself fail and would not run at all if the process dies. Saving into memory first would avoid a second file, but it holds the whole output in memory, and the final write to the destination could still be interrupted. Staying in the same folder rather than the system temp folder normally keeps both names on one volume, so the last step is a rename rather than a long copy.

Take a path of C:\out\report.csv that already holds yesterday's export, with the disk filling up during the save. Today the result is false and report.csv can be left holding only the first part of the new rows. With the new code the result is still false, but the failed text sits under the random name, gets deleted, and report.csv keeps yesterday's rows. Now suppose the token is cancelled during a save that otherwise succeeds. Today the call returns true with report.csv overwritten; afterwards it throws OperationCanceledException, which the existing catch rethrows, and report.csv is unchanged.

The final step has two cases. File.Move without an overwrite argument refuses an existing destination, so I use File.Replace when the destination exists and File.Move when it does not. A bare name such as export.csv has an empty directory part, and combining that with the random name gives a relative path next to it, which is right. The random name does not carry the destination's extension; the save options passed with the path should decide the format, so that is harmless. It is also short, so a long destination name does not grow further.

Cleanup runs in a finally block, covering failure and cancellation alike. After a successful replacement the random name no longer exists, so there is nothing to delete. If the deletion itself fails, I log it and continue, because an exception there would hide the original error or turn a good export into a false result. Dispose(true) still follows only a completed save. The writer is constructed with a path and a Logger, and that stays as it is. The summary comment says cancellation is checked once, so it has to change too.

Tests should pin down the destination's bytes as well as the return value: a failed save over an existing file, a token cancelled during the write, a first export where no file exists, and a normal overwrite. Each should also confirm that the folder holds no extra file afterwards. One cost remains: the folder must allow new files, where overwriting an existing file might have been enough before.

@@ -4,6 +4,7 @@
  */
 using Aspose.Cells;
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns true without writing when no workbook exists. Every value is quoted, and the
-        /// file is UTF-8 with a byte order mark. Cancellation is checked once, before saving, and
+        /// file is UTF-8 with a byte order mark. The target file changes only once the new one is
+        /// complete. Cancellation is checked before saving and again before the target changes, and
         /// is rethrown rather than turned into false. Other errors are logged and give false, and
         /// Dispose(true) runs only after a successful save.
         /// </summary>
@@ -40,7 +42,7 @@
                     var saveOptions = new TxtSaveOptions()
                     { Separator = ColumnSeparator, QuoteType = TxtValueQuoteType.Always, Encoding = new UTF8Encoding(true), TrimLeadingBlankRowAndColumn = true, KeepSeparatorsForBlankRow = true};
                     cancellationToken.ThrowIfCancellationRequested();
-                    m_workbook.Save(m_filePath, saveOptions);
+                    SaveThenReplaceTarget(m_workbook, saveOptions, cancellationToken);
                     Dispose(true);
                 }
                 catch (OperationCanceledException)
@@ -55,5 +57,42 @@
             }
             return Task.FromResult(success);
         }
+
+        /// <summary>
+        /// Writes the whole file under a random name in the target folder, then moves it to the
+        /// target path. The random file is removed again when saving fails or is cancelled.
+        /// </summary>
+        private void SaveThenReplaceTarget(Workbook workbook, TxtSaveOptions saveOptions, CancellationToken cancellationToken)
+        {
+            string folder = Path.GetDirectoryName(m_filePath) ?? string.Empty;
+            string temporaryPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                workbook.Save(temporaryPath, saveOptions);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (File.Exists(m_filePath))
+                    File.Replace(temporaryPath, m_filePath, null);
+                else
+                    File.Move(temporaryPath, m_filePath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+                Logger?.LogException(e);
+            }
+        }
     }
 }
